The SAML 2.0 StatusMessage element is declared as a plain string, but parsing one that contains child elements quietly succeeds. The constructor flattens any nested markup into a single string, so a malformed status response is accepted with a message that never existed as such. Parsing should keep accepting character content and reject a StatusMessage that contains elements, as it does for other malformed input.

The XmlElement constructor checks only the element's local name and namespace through IsValid. It then takes xmlElement.InnerText as the message. InnerText walks the whole subtree and joins the text of every descendant. Any element nested inside StatusMessage therefore disappears without a trace: its text is glued onto the surrounding text, and the caller cannot tell the input was malformed. The comment above that line describes this flattening openly, but it is the wrong behaviour for an element whose schema type is a simple string. Status builds its StatusMessage through this constructor whenever IsValid matches a child, so a bad response is taken as a good one.

For an example, take a StatusMessage containing the text "Request " followed by a b element holding "denied". Today the message becomes "Request denied". After the fix the constructor throws SamlException with SamlExceptionStatus.XmlIsNotAStatusMessage, the same status it already uses when the element name or namespace is wrong. A StatusMessage holding "Access", then a comment, then "denied" yields "Accessdenied" today, because InnerText skips comments, and it yields the same after the fix. An empty element still gives the empty string.

I could make IsValid stricter, but Status uses IsValid to recognise which child it is looking at. Making it return false for such an element would probably send the element down some other branch in Status rather than reporting it as a broken StatusMessage. It is cleaner for IsValid to keep answering "this is a StatusMessage" and for the constructor to reject bad content. Another option is to keep the direct text and silently drop nested elements. That would still hide malformed input, only in a different way, so I prefer to throw.

The content is read in a small private static helper that iterates the direct child nodes. Text, CDATA, Whitespace and SignificantWhitespace contribute their Value, since all of them are character data under an xs:string type. Comments and processing instructions carry no message text and are skipped, which matches what InnerText did for them. An EntityReference node can appear when a document keeps unexpanded entities, and it contributes its InnerText. An Element child throws. The helper needs StringBuilder, so System.Text is imported. The constructor's comment about flattening becomes false and is replaced with one that says nested elements are rejected. GetXml is unchanged: it already writes only a text node, so everything this class produces still parses.

Tests should check that plain text, CDATA-wrapped text and mixed text/CDATA content parse to the expected concatenated string. A comment between two text runs should be ignored. An empty element should give an empty string. Any nested element, even an empty one, should raise SamlException with XmlIsNotAStatusMessage. A round trip through GetXml and back should keep the message as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -43,9 +44,39 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAStatusMessage);
             }
 
-            // InnerText joins the text of all descendants, so any markup inside the element is
-            // flattened to plain text.
-            this.message = xmlElement.InnerText;
+            // The message is read from the element's character data only; nested elements are
+            // rejected because &lt;StatusMessage /&gt; is declared as a plain string.
+            this.message = StatusMessage.ReadMessage(xmlElement);
+        }
+
+        /// <summary>
+        /// Reads the character content of a &lt;StatusMessage /&gt; element.
+        /// </summary>
+        /// <param name="xmlElement">XmlElement that represents a SAML 2.0 &lt;StatusMessage /&gt; element.</param>
+        /// <returns>The concatenated text and CDATA content of the element.</returns>
+        private static string ReadMessage(XmlElement xmlElement)
+        {
+            // Comments and processing instructions carry no message text and are skipped.
+            StringBuilder builder = new StringBuilder();
+            foreach (XmlNode childNode in xmlElement.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        builder.Append(childNode.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        builder.Append(childNode.InnerText);
+                        break;
+                    case XmlNodeType.Element:
+                        throw new SamlException(SamlExceptionStatus.XmlIsNotAStatusMessage);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
